AxisControlCommands and BridgePowerSwitch have second names for some values, marked as not browsable so that editors offer only the main names. When such a value is converted to text through its type converter, a hidden name can still come out: a power bridge that is off may read as Disabled, an Enable command as OperationEnable. A property editor then shows a name that its own list does not offer. The converted text should always use the browsable names, also in combined commands. Hidden names must remain usable in code and readable as input, and numeric values must not change.

Both enumerations carry aliases. In AxisControlCommands, Activate and OperationEnable equal Enable, and ClearErrors equals ResetError; in BridgePowerSwitch, Disabled equals Off and Enabled equals On. Every alias has Browsable(false), which only makes sense for editors built on the component model: the names should exist for code but not be presented to a user.

That attribute does only half the job. Neither enumeration names a converter of its own, so the component model falls back to the standard EnumConverter. It respects Browsable(false) when it builds the list of standard values, but when it turns a value into text it relies on the ordinary enumeration formatting. That formatting knows nothing about the attribute, and when several names share a value, the platform documentation leaves open which one is returned. The list is therefore filtered while the displayed text is not.

BridgePowerSwitch.Off, with value 0, shows this well. Converting it to a string today gives either Off or Disabled, and nothing in the declaration settles which. With the new converter the inherited conversion still runs first; if it yields Disabled, that name resolves to a field that is not browsable, the search over the public static fields finds Off with the same value, and Off is returned. If the inherited conversion yields Off already, the field is browsable and the name passes through untouched. The result is Off either way.

Combined commands need the same care, because AxisControlCommands is a flags enumeration. Enable together with Disable has no name of its own here, so the formatter joins two names with a comma and a space, and the first part may come out as OperationEnable or Activate. Replacing only whole texts would miss that. I split the text at the separator, translate each part and join the parts again, which gives Enable and Disable in the order the formatter chose. ResetErrorAndEnable is browsable, so that combination keeps its compact name.

The obvious alternative is to remove the aliases, but that breaks any code that uses them and any stored text that contains them. Reordering the declarations might happen to favour the main names on one runtime, yet it rests on behaviour the platform does not promise. Writing my own flags formatter is possible too, but it would have to repeat the rules for zero, for undefined bits and for named combinations. Correcting the names in the inherited result is smaller and leaves all those rules where they are.

The edge cases follow from that choice. A flags value with an undefined bit is formatted as a number; no field has that name, so the text stays as it is. An undefined BridgePowerSwitch value is still handed to the inherited conversion, which rejects it as before, since I catch nothing. A result that is not a string, from a conversion to some other destination type, is returned unchanged. If an alias ever had no browsable counterpart, its own name would be kept rather than an empty text produced.

Reading text needs no new code. The converter overrides ConvertTo only, so the inherited parsing goes on accepting Activate, ClearErrors or Disabled, and text written earlier with a hidden name can still be read. What a caller can notice is that text obtained through the type converter now uses the main name where it could have used an alias. A direct ToString call does not consult type converters and behaves as it does today; I want to be clear about that limit, because an attribute on the enumeration cannot alter it.

The converter can be internal, as it is reached through the attribute on each enumeration, but it needs a public constructor taking a Type so that the component model can create it for the enumeration at hand. That lets one class serve both types. The remarks on the aliases should also say that conversion to text uses the main name, so that someone choosing OperationEnable in code is not surprised to read Enable in an editor.

A test should obtain the converter through TypeDescriptor rather than construct it, so that the attributes are covered as well. It should pin that Off, On, Enable and ResetError convert to exactly those names, that Enable combined with Disable contains no alias, and that ResetErrorAndEnable stays a single name. It should also convert each hidden name back and compare it with its main value, and check that an undefined command bit still converts to its number.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Melbenex.TriaLink {
 
@@ -24,6 +26,7 @@
 	/// </summary>
 	[Flags]
 	[Description("Commands of an axis control request.")]
+	[TypeConverter(typeof(BrowsableEnumConverter))]
 	public enum AxisControlCommands : uint {
 		/// <summary>No command.</summary>
 		None = 0x00,
@@ -41,13 +44,13 @@
 		ResetErrorAndEnable = ResetError | Enable,
 		/// <summary>Resets the errors and disables the axis.</summary>
 		ResetErrorAndDisable = ResetError | Disable,
-		/// <summary>Same as <see cref="Enable"/>.</summary>
+		/// <summary>Same as <see cref="Enable"/>; the type converter writes that name.</summary>
 		[Browsable(false)]
 		Activate = Enable,
-		/// <summary>Same as <see cref="Enable"/>.</summary>
+		/// <summary>Same as <see cref="Enable"/>; the type converter writes that name.</summary>
 		[Browsable(false)]
 		OperationEnable = Enable,
-		/// <summary>Same as <see cref="ResetError"/>.</summary>
+		/// <summary>Same as <see cref="ResetError"/>; the type converter writes that name.</summary>
 		[Browsable(false)]
 		ClearErrors = ResetError,
 	}
@@ -69,16 +72,61 @@
 	/// State of the power bridge switch of a drive.
 	/// </summary>
 	[Description("State of the power bridge switch.")]
+	[TypeConverter(typeof(BrowsableEnumConverter))]
 	public enum BridgePowerSwitch : int {
 		/// <summary>The power bridge is switched off.</summary>
 		Off = 0,
 		/// <summary>The power bridge is switched on.</summary>
 		On = 1,
-		/// <summary>Same as <see cref="Off"/>.</summary>
+		/// <summary>Same as <see cref="Off"/>; the type converter writes that name.</summary>
 		[Browsable(false)]
 		Disabled = Off,
-		/// <summary>Same as <see cref="On"/>.</summary>
+		/// <summary>Same as <see cref="On"/>; the type converter writes that name.</summary>
 		[Browsable(false)]
 		Enabled = On,
 	}
+
+	/// <summary>
+	/// Converts the values of an enumeration with hidden aliases: the text contains the
+	/// browsable names, while the hidden names are still accepted as input.
+	/// </summary>
+	internal sealed class BrowsableEnumConverter : EnumConverter {
+		private const string Separator = ", ";
+
+		/// <summary>Creates the converter of the given enumeration type.</summary>
+		public BrowsableEnumConverter(Type type) : base(type) {
+		}
+
+		/// <summary>Converts a value; hidden names in a text are replaced by the browsable ones.</summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			var converted = base.ConvertTo(context, culture, value, destinationType);
+			if (!(converted is string text)) {
+				return converted;
+			}
+			var names = text.Split(new[] { Separator }, StringSplitOptions.None);
+			for (var i = 0; i < names.Length; i++) {
+				names[i] = GetBrowsableName(names[i]);
+			}
+			return string.Join(Separator, names);
+		}
+
+		private string GetBrowsableName(string name) {
+			var field = EnumType.GetField(name);
+			// Undefined flags are formatted as a number, which is not the name of a field.
+			if (field == null || IsBrowsable(field)) {
+				return name;
+			}
+			var value = field.GetValue(null);
+			foreach (var candidate in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (IsBrowsable(candidate) && value.Equals(candidate.GetValue(null))) {
+					return candidate.Name;
+				}
+			}
+			return name;
+		}
+
+		private static bool IsBrowsable(FieldInfo field) {
+			return field.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
+		}
+	}
 }
